The resize strip a user drags along a docked bar's edge is unreliable. It follows the pointer past the smallest size the bar accepts, so it shows a place the edge will not take, and nothing stops a bar from being dragged larger than the control that holds it. A drag whose release never reaches it stays active, strip and all. The strip should always show the resulting edge, and 10 pixels of the holding control should stay free. Only the left button should start a drag. Losing the mouse capture, or a release that chart events mark handled, should cancel it.

The border drag is split between the host, which decides when a drag starts and ends, and BarResizeTracker, which draws the strip and applies the size. Both halves have gaps, and they come from the same thing: the code takes for granted that a drag is a left press, some sensible moves and a release that arrives at the tracker. I want the drag to hold up when one of those is not so.

The first gap is in the tracker. OnMouseMove takes the delta from lastPos, offsets the rectangle by it and redraws, with no bound of any kind. The MinSize bound appears only in OnMouseUp, through Math.Max. So the strip and the result follow two different rules, and they part as soon as the pointer goes beyond the minimum.

Take a left-docked bar 150 wide whose client area starts at x = 0, pressed at 149 and released at 2. The strip starts at 146 in client terms, moves by -147 and ends at -1, outside the bar. The width comes out as 150 - 147 = 3, which is raised to 10. The user sees the strip leave the bar, yet the edge lands at 10. With one shared calculation the growth is limited to -140, the strip stops at 6 with its right side at 10, and the release gives the same width of 10.

The upper end has no limit at all today. With the same bar in a parent 600 wide, a release at 900 gives 150 + 751 = 901, so the edge the user needs for dragging it back lies outside the parent. I want the room left in the parent to cap the growth: 600 - 150 - 10 = 440, so the bar stops at 590 and 10 pixels stay free. For a right-docked bar the room is the control's Left, and for top and bottom it is the same idea on the other axis.

The obvious small fix would be to clamp the delta in OnMouseMove. That goes wrong with an incremental strip: once the pointer passes the limit, lastPos keeps moving while the strip does not, so on the way back the strip leaves the limit too early and drifts from the pointer. I would rather derive the strip each time from its starting rectangle and the current growth. Then lastPos is not needed, and OnMouseMove and OnMouseUp can both ask GetGrowth, which makes it impossible for them to disagree.

Direction deserves care. Today the release negates the difference only for Right and Bottom, while the strip always moves with the pointer. I keep that by storing a direction of 1 or -1: growth is the pointer offset times direction, and the strip offset is growth times direction again, which brings the sign back. A bar docked anywhere other than the four sides keeps a direction of 1 and gets no upper limit, because its parent is probably a small window that fits around it and a cap there would stop it growing.

Two odd starting sizes need thought. If a bar already fills its parent, the room would be negative and the first move would shrink it, so GetRoom never returns less than 0. If a bar is already thinner than 10, any real drag brings it up to 10, as Math.Max does today. A release exactly at startPos must still change nothing, so that check stays in OnMouseUp, and GetGrowth returns 0 for it too. The minimum is applied after the room, so it wins if the two conflict.

The second gap is how a drag ends. Escape calls OnCancel and ResetMouse, and a release reaches ResetMouse through the handler branch. If the capture goes elsewhere mid-drag, for example because another window comes forward, neither happens: the gray strip stays on the screen and Dragging stays set. Overriding OnMouseCaptureChanged covers this. After a normal release Windows Forms also drops the capture, but Dragging is already clear by then, so a guard on that flag makes the notification harmless.

The same hole opens when the chart events mark the release as handled, since OnMouseUp returns before the handler sees it. The drag then goes on with no button down. I choose to cancel rather than apply the size, because a handler that claims the release is saying the host should not act on it. The capture notification would soon cancel it anyway, but I prefer the branch to say so itself. All three ways out then share one CancelResize.

The third gap is how a drag starts. BeginResize checks only NearBorder, so a right or middle press near the edge starts one. Worse, a second button pressed near the edge mid-drag would create another tracker while the first one's strip is still drawn, and nothing would erase it. Requiring the left button and no drag in progress closes both cases. One visible result is that a right click on the edge now has its release go to the bar's own handler rather than to a tracker, so the bar can consume it before the context menu is considered. That is how right clicks elsewhere on the bar behave.

I leave one thing about releases alone: letting go of any button mid-drag still ends the drag and applies the size. Ignoring the other buttons sounds stricter, but Windows Forms gives up the capture after each release, so the drag would be cancelled a moment later anyway.

Focus also belongs in BeginResize. The tracker takes it in its constructor, after drawing the strip and before the host has set Dragging. Moving the focus can run validation code in another control, which might show a dialog and take the capture while the host does not yet know about the drag. Taking the focus first and then checking Capture means no tracker is created for a press that is already lost. The SecurityException handling moves along with it.

FillReversibleRectangle inverts pixels, so an extra call draws a strip instead of removing one. With several ways to end a drag that is a real risk: the layout pass in OnMouseUp runs while Dragging is still set, and a capture change during it would lead into OnCancel. A stripVisible flag makes erasing safe to repeat. It also lets a move that leaves the strip in place skip the redraw, which avoids flicker at a limit.

Tests should pin down the numbers above: 149 to 100 still gives 101, 149 to 2 gives 10, and 149 to 900 in a 600 wide parent gives 590, with a mirrored case for Right and one for each horizontal side. They should also check that losing the capture and a handled release both clear Dragging and leave the size alone, and that a right press on the edge never sets it. What I still have to check is that the host's direct parent is the area the bars are laid out in, which is probably so. The cap counts only the parent's far side, so a bar docked opposite can still be squeezed.

@@ -4,8 +4,8 @@
  * mark it handled. Otherwise it goes to the current IDockableBarMouse handler, which is the bar
  * itself or, during a border drag, a BarResizeTracker that draws a reversible gray strip and
  * resizes the bar on release. The Dragging flag in bar.State marks that swap, and it is cleared on
- * button release or Escape. BarTooltip polls the bar for tooltip text with a timer that mouse
- * moves restart.
+ * button release, on Escape or when the host loses the mouse capture. BarTooltip polls the bar for
+ * tooltip text with a timer that mouse moves restart.
  */
 using System;
 using System.Windows.Forms;
@@ -79,13 +79,9 @@
         {
             base.OnKeyDown(e);
 
-            // Escape acts only mid-drag. The tracker erases its strip, then ResetMouse hands input
-            // back to the bar without resizing.
-            if (((bar.State & BarState.Dragging) != 0) && (e.KeyCode == Keys.Escape))
-            {
-                handler.OnCancel();
-                ResetMouse();
-            }
+            // Escape acts only mid-drag; CancelResize checks for that.
+            if (e.KeyCode == Keys.Escape)
+                CancelResize();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -112,8 +108,8 @@
 
             if ((bar.Flags & BarFlags.Resizeable) !=0)
             {
-                // A resize starts only if the press lies within 4 pixels of the bar's resizable
-                // edge; see NearBorder.
+                // A resize starts only on a left press close to the bar's resizable edge; see
+                // BeginResize and NearBorder.
                 BeginResize(e);
             }
         }
@@ -164,6 +160,9 @@
 
                 if (args.Handled)
                 {
+                    // The tracker never sees this release, so a drag has to end here. The bar
+                    // keeps its size.
+                    CancelResize();
                     args = null;
                     return;
                 }
@@ -226,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// Without the capture the release may never arrive, so a running drag is cancelled. After
+        /// a normal release Dragging is already clear and this does nothing.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            CancelResize();
+        }
+
         protected override void OnMouseHover(EventArgs e)
         {
             base.OnMouseHover(e);
@@ -266,6 +275,20 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             //do nothing
+        }
+
+
+        /// <summary>
+        /// Ends a border drag without resizing. The tracker erases its strip, then ResetMouse
+        /// hands input back to the bar. Outside a drag this does nothing.
+        /// </summary>
+        private void CancelResize()
+        {
+            if ((bar.State & BarState.Dragging) == 0)
+                return;
+
+            handler.OnCancel();
+            ResetMouse();
         }
 
 
@@ -373,8 +396,27 @@
 
         private void BeginResize(MouseEventArgs e)
         {
+            // Only the left button drags the edge, and another press during a drag must not start
+            // a second tracker, since the first one's strip would never be erased.
+            if (e.Button != MouseButtons.Left || (bar.State & BarState.Dragging) != 0)
+                return;
+
             if (NearBorder(e.X, e.Y))
             {
+                // The focus is taken so that Escape reaches OnKeyDown.
+                try
+                {
+                    bar.Control.Focus();
+                }
+                catch (System.Security.SecurityException)
+                {
+                }
+
+                // Moving the focus can run code of other controls. If that took the mouse capture
+                // away, the release will not arrive here and no drag may start.
+                if (!Capture)
+                    return;
+
                 // The tracker replaces the handler for the rest of the drag, until ResetMouse puts
                 // the bar back.
                 handler = new BarResizeTracker(bar, e.X, e.Y);
@@ -629,56 +671,55 @@
     }
 
     /// <summary>
-    /// Runs a border drag. It shows a 4-pixel reversible strip that follows the pointer, then
-    /// applies the size change to the bar on release.
+    /// Runs a border drag. It shows a 4-pixel reversible strip where the edge would land if the
+    /// button were released now, then applies that size to the bar on release. Strip and size
+    /// both come from GetGrowth, so they cannot disagree.
     /// </summary>
     sealed class BarResizeTracker : IDockableBarMouse
     {
+        // This is the smallest size of a bar, and also the part of the parent that a docked bar
+        // leaves free.
         private const int MinSize = 10;
+        private const int StripSize = 4;
         private DockableBar bar;
-        private Rectangle rectangle;
+        private bool vertical;
+        private int direction;
         private int startPos;
-        private int lastPos;
+        private Rectangle startStrip;
+        private Rectangle strip;
+        private bool stripVisible;
 
 
         public BarResizeTracker(DockableBar bar, int mouseX, int mouseY)
         {
             this.bar = bar;
-            // The rectangle is kept in screen coordinates because FillReversibleRectangle draws on
-            // the screen.
-            rectangle = bar.Control.RectangleToScreen(bar.Control.ClientRectangle);
-
-            if (bar.IsVertical)
+            vertical = bar.IsVertical;
+            startPos = vertical ? mouseX : mouseY;
+            // Bars docked Right or Bottom grow when the pointer moves towards smaller coordinates.
+            direction = (bar.Dock == (vertical ? DockArea.Right : DockArea.Bottom)) ? -1 : 1;
+
+            // The strip is kept in screen coordinates because FillReversibleRectangle draws on the
+            // screen.
+            startStrip = bar.Control.RectangleToScreen(bar.Control.ClientRectangle);
+
+            if (vertical)
             {
                 // For a left-docked bar the strip sits at the right edge. For a right-docked bar
                 // it keeps the client rectangle's X, which is the left edge.
                 if (bar.Dock == DockArea.Left)
-                    rectangle.X = rectangle.Right - 4;
-
-                rectangle.Width = 4;
-                startPos = mouseX;
+                    startStrip.X = startStrip.Right - StripSize;
+
+                startStrip.Width = StripSize;
             }
             else
             {
                 if (bar.Dock == DockArea.Top)
-                    rectangle.Y = rectangle.Bottom - 4;
-
-                rectangle.Height = 4;
-                startPos = mouseY;
-            }
-            lastPos = this.startPos;
-
-            // This draws the strip. Drawing the same rectangle again inverts those pixels back,
-            // which erases it.
-            ControlPaint.FillReversibleRectangle(rectangle, Color.Gray);
-
-            try
-            {
-                bar.Control.Focus();
-            }
-            catch (System.Security.SecurityException)
-            {
-            }
+                    startStrip.Y = startStrip.Bottom - StripSize;
+
+                startStrip.Height = StripSize;
+            }
+
+            MoveStrip(0);
         }
 
 
@@ -690,75 +731,30 @@
 
         bool IDockableBarMouse.OnMouseMove(MouseEventArgs e)
         {
-            // The offset is nonzero only along the bar's resize axis. lastPos tracks the previous
-            // pointer position for the next delta.
-            Point offset = new Point(0,0);
-            int mouseX = e.X;
-            int mouseY = e.Y;
-
-            if (bar.IsVertical)
-            {
-                offset.X = mouseX - lastPos;
-                lastPos = mouseX;
-                bar.Control.Cursor = Cursors.VSplit;
-            }
+            bar.Control.Cursor = vertical ? Cursors.VSplit : Cursors.HSplit;
+            MoveStrip(GetGrowth(vertical ? e.X : e.Y));
+
+            return false;
+        }
+
+
+        bool IDockableBarMouse.OnMouseUp(MouseEventArgs e)
+        {
+            // The strip is erased first, so even an unchanged release leaves no trace.
+            EraseStrip();
+
+            int pos = vertical ? e.X : e.Y;
+            if (pos == startPos)
+                return false;
+
+            // For a left-docked bar 150 wide, with startPos 149 and a release at 100, the growth
+            // is -49 and the new width is 101.
+            int growth = GetGrowth(pos);
+            Rectangle rect = bar.DisplayRectangleWithBorders;
+            if (vertical)
+                rect.Width += growth;
             else
-            {
-                offset.Y = mouseY - lastPos;
-                lastPos = mouseY;
-                bar.Control.Cursor = Cursors.HSplit;
-            }
-
-            if (offset.IsEmpty)
-            {
-                return false;
-            }
-            else
-            {
-                // The strip is erased at its old place, moved by the delta and redrawn.
-                ControlPaint.FillReversibleRectangle(rectangle, Color.Gray);
-                rectangle.Offset(offset);
-                ControlPaint.FillReversibleRectangle(rectangle, Color.Gray);
-            }
-
-            return false;
-        }
-
-
-        bool IDockableBarMouse.OnMouseUp(MouseEventArgs e)
-        {
-            // The strip is erased first, so even an unchanged release leaves no trace.
-            ControlPaint.FillReversibleRectangle(rectangle, Color.Gray);
-
-            int mouseX = e.X;
-			int mouseY = e.Y;
-
-			Rectangle rect = bar.DisplayRectangleWithBorders;
-			if (bar.IsVertical)
-			{
-				if (mouseX == this.startPos)
-					return false;
-
-				// For a left-docked bar 150 wide, with startPos 149 and a release at 100, diff is
-				// -49 and the new width is 101.
-				int diff = mouseX - this.startPos;
-				if (bar.Dock == DockArea.Right)
-					diff = -diff;
-				int width = rect.Width + diff;
-			    // The result is never below MinSize. A drag that would give 3 gives 10.
-			    rect.Width = Math.Max(width, MinSize);
-			}
-			else
-			{
-				if (mouseY == this.startPos)
-					return false;
-
-				int diff = mouseY - this.startPos;
-				if (bar.Dock == DockArea.Bottom)
-					diff = -diff;
-				int height = rect.Height + diff;
-			    rect.Height = Math.Max(height, MinSize);
-			}
+                rect.Height += growth;
 
             bar.DisplayRectangleWithBorders = rect;
             bar.AutoSize = false;
@@ -789,7 +785,92 @@
         void IDockableBarMouse.OnCancel()
         {
             // Cancelling only erases the strip and leaves the bar's size unchanged.
-            ControlPaint.FillReversibleRectangle(rectangle, Color.Gray);
+            EraseStrip();
+        }
+
+
+        /// <summary>
+        /// Returns by how many pixels the bar grows, or shrinks if negative, when the pointer is
+        /// released at the given position on the resize axis.
+        /// </summary>
+        private int GetGrowth(int pos)
+        {
+            // Back at the start nothing changes, even for a bar that is outside the limits.
+            if (pos == startPos)
+                return 0;
+
+            Rectangle rect = bar.DisplayRectangleWithBorders;
+            int size = vertical ? rect.Width : rect.Height;
+            int growth = Math.Min((pos - startPos) * direction, GetRoom());
+            // The result is never below MinSize. A drag that would give 3 gives 10.
+            return Math.Max(growth, MinSize - size);
+        }
+
+
+        /// <summary>
+        /// Returns how far a docked bar can grow before less than MinSize pixels of its parent are
+        /// left beyond the dragged edge. A bar that is not docked to a side has no such limit.
+        /// </summary>
+        private int GetRoom()
+        {
+            Control control = bar.Control;
+            Control parent = control.Parent;
+            if (parent == null)
+                return int.MaxValue;
+
+            int room;
+            switch (bar.Dock)
+            {
+                case DockArea.Left:
+                    room = parent.ClientSize.Width - control.Right;
+                    break;
+                case DockArea.Right:
+                    room = control.Left;
+                    break;
+                case DockArea.Top:
+                    room = parent.ClientSize.Height - control.Bottom;
+                    break;
+                case DockArea.Bottom:
+                    room = control.Top;
+                    break;
+                default:
+                    return int.MaxValue;
+            }
+
+            // A bar that already exceeds the limit cannot grow, but is not forced to shrink.
+            return Math.Max(room - MinSize, 0);
+        }
+
+
+        private void MoveStrip(int growth)
+        {
+            // The place is always derived from the start, so the strip cannot drift away from the
+            // pointer after it was held at a limit.
+            Rectangle rect = startStrip;
+            if (vertical)
+                rect.X += growth * direction;
+            else
+                rect.Y += growth * direction;
+
+            if (stripVisible && rect == strip)
+                return;
+
+            EraseStrip();
+            strip = rect;
+            ControlPaint.FillReversibleRectangle(strip, Color.Gray);
+            stripVisible = true;
+        }
+
+
+        private void EraseStrip()
+        {
+            // Drawing the same rectangle again inverts its pixels back. Without the flag a second
+            // erase would draw the strip anew.
+            if (!stripVisible)
+                return;
+
+            ControlPaint.FillReversibleRectangle(strip, Color.Gray);
+            stripVisible = false;
         }
     }
 }
